In the event and fever mode enums, some states deliberately sit past Max, but only a comment quoting hand-counted numbers says so. Those numbers become wrong as soon as an event or mode is added before Max. Make the declarations themselves show that these states lie outside the counted range, with comments that do not go stale. All current values must stay the same.

Normal and ReturnNormal come after Max in the event enum, and ReturnNone comes after Max in the fever enum. They get their values purely from where they stand. To someone skimming, a bare Normal below Max looks like a member appended in the wrong spot, and a well-meant tidy-up could move it above Max. The only protection is a comment that spells out the arithmetic: Max is 2, Normal is 3, ReturnNormal is 4, and on the fever side Rust is 2, Max is 3, ReturnNone is 4.

That arithmetic is the weak part. Suppose a third event is inserted after Desert. Under the present lines the compiler gives Max 3, Normal 4 and ReturnNormal 5, while the comment still claims 2, 3 and 4. If I write Normal as Max + 1 and ReturnNormal as Max + 2, the same insertion gives the same 3, 4 and 5, but the declaration explains itself and no prose needs recounting. With today's members, the results are 3 and 4 for the event states, and Max + 1 with Max at 3 gives 4 for ReturnNone, exactly as now.

I considered plain literals, such as Normal = 3. They would freeze the numbers, but a new event before Max would then push Max to 3 and make it collide silently with Normal, which is worse than the present state. Moving these states to the front, or giving them negative values, would read well too, but it changes the integers. MapMgr tests m_EventType >= eGameEventType.ReturnNormal, so relative order matters, and the values may also be held as integers elsewhere, which would still have to be checked. Expressions based on Max keep both the order and the numbers.

The ordered comparison deserves a remark on ReturnNormal itself, because nothing near the declaration hints that it has to remain the highest value. An event state added after it would satisfy that >= test as well. The explicit expressions cannot prevent this, so the comment says it. The summary at the top also needs mending: it states that no member is given an explicit value, which stops being true for three members. Its other claim, that Max equals the count of members declared before it, still holds, since Max keeps its place and its implicit number in both enums.

No caller has to change, because every name survives with its value. A small test could pin the integers 3 and 4 for Normal and ReturnNormal and 4 for ReturnNone. More usefully for the future, it could assert that Normal is greater than Max, that ReturnNormal is greater than Normal, and that ReturnNone is greater than the fever Max. Those ordering checks keep passing when a new event or mode is added, while the literal ones would rightly prompt a look at anything that depends on the numbers.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Declares the game's enumerations for character entry and exit, character and picture labels,
 /// effects, equipment, events, fever modes, skills and the checks for special characters and
-/// one-line news. No member is given an explicit value, so each enum numbers from zero in
-/// declaration order. Every enum has a Max member whose value equals the count of members declared
-/// before it.
+/// one-line news. Each enum numbers from zero in declaration order. Only the members of
+/// eGameEventType and eGameFeverMode that lie past Max are given explicit values, stated relative
+/// to Max. Every enum has a Max member whose value equals the count of members declared before it.
 /// </summary>
 public enum eCharaBadOutType
 {
@@ -140,11 +140,18 @@
     SnowMountain,
     Desert,
     /// <summary>
-    /// Max is 2, so Normal (3) and ReturnNormal (4) fall outside the range 0 to Max-1.
-    /// </summary>
-    Max,
-    Normal,
-    ReturnNormal,
+    /// Count of the events above. Add new events before this member.
+    /// </summary>
+    Max,
+    /// <summary>
+    /// Deliberately past Max, so it is not one of the counted events.
+    /// </summary>
+    Normal = Max + 1,
+    /// <summary>
+    /// Deliberately past Max, so it is not one of the counted events. Keep it the highest value:
+    /// it is used in ordered comparisons.
+    /// </summary>
+    ReturnNormal = Max + 2,
 }
 
 public enum eGameFeverMode
@@ -153,10 +160,13 @@
     Fever,
     Rust,
     /// <summary>
-    /// Rust is 2 and Max is 3, so ReturnNone (4) lies past Max.
-    /// </summary>
-    Max,
-    ReturnNone,
+    /// Count of the modes above. Add new modes before this member.
+    /// </summary>
+    Max,
+    /// <summary>
+    /// Deliberately past Max, so it is not one of the counted modes.
+    /// </summary>
+    ReturnNone = Max + 1,
 }
 
 public enum eSkillEffectType
